Adding several output types in a row is tedious. Every successful save in add mode closes the dialog, so anyone entering a batch of types has to reopen it for each one and wait for the next key to be suggested again. I want an optional choice, shown only when adding, that keeps the dialog open after a save. The key box should then show the next key and the description should be empty and ready for typing. If the user then leaves with Cancelar or Esc after saving at least one row, the list that opened the dialog must still learn that rows were added.

Today the add path of b_aceptar_Click ends the same way in both of its successful branches. It builds the INSERT INTO tiposalidas statement from the two text boxes, runs it through AdministradorBD.EjecutarSql, sets DialogResult to OK and calls Close. One branch runs after the user accepts a duplicate description and the other runs when there is no duplicate. The INSERT line is written twice, once as query and once as str2, and nothing lets the dialog stay open after a row is saved. The calling list opens the dialog with m_funcion set to Globales.m_agregar, and probably refreshes its grid only when the result is OK. Entering five types therefore means five round trips through that list.

The request is a small opt-in. A check box appears only in add mode. When it is ticked, a successful insert leaves the dialog open and resets it for the next row. When it is not ticked, the behaviour is exactly what it is now. The modify path stays untouched. Saving another row makes no sense there, because the key is locked and the UPDATE is tied to m_tiposalida.

The natural place for the reset is a single routine that both add branches call instead of their duplicated tails. It runs the INSERT, counts the row, and then either closes with OK as before or prepares the next entry. Keeping the INSERT text identical, with the same Escapar calls on both boxes, means the stored data and the quoting do not change. Folding the two copies into one routine also removes the risk that a later tweak lands in only one branch.

To prepare the next entry I reuse what the Load handler already does in add mode. The key box gets Convert.ToString(this.SigClaveSalida()), which is the table maximum plus one, read again after the insert. So it reflects the row just written, even when the user had typed a key of their own. The description box is cleared and takes focus, because the key is already filled in and the description is what the user types next. I considered focusing the key box as Load does, but after a save the suggested key is almost always what the user wants. Starting on the description saves a keystroke.

The harder part is the dialog result. b_cancelar carries DialogResult.Cancel and is the form's CancelButton. A button with a DialogResult assigns it to the form before its Click event fires. Esc goes through PerformClick on the cancel button and so follows the same route. If the user saves two rows and then presses Esc, the caller would see Cancel and probably skip its refresh, even though the table changed. I therefore keep a private count of rows inserted during this showing of the dialog. In b_cancelar_Click, if that count is above zero, I overwrite DialogResult with OK before Close. Because the handler runs after the button has set Cancel, the overwrite wins. When nothing was added, Cancel still comes back as it does today.

I considered a simpler alternative: return OK on the first keep-open save and close later. It does not work, because setting DialogResult on a modal form closes it, and staying open is the whole point. Leaving DialogResult untouched during the keep-open saves and fixing it at exit is the only order that works.

The check box is declared next to the other controls and created at the top of InitializeComponent with the rest. It sits at the bottom left, at the same height as Aceptar and Cancelar and clear of Aceptar's x position. It uses the same 9-point font as the labels, and its mnemonic, &o, does not collide with &Aceptar or &Cancelar. It starts with Visible set to false, and the Load handler shows it only inside the m_agregar branch. A form opened to modify therefore never shows it. If m_funcion holds some other value, it stays hidden too, which fits the fact that Aceptar does nothing in that case.

Some comments become false and need mending. The class summary says that a successful save closes with DialogResult.OK, which is no longer always true. It needs to mention the keep-open mode and the OK-on-cancel rule. The summary on InitializeComponent says Esc closes the dialog with Cancel. It should now say that Esc goes through b_cancelar_Click, which returns Cancel unless a row was already added. The comment in Load about focus stays accurate, because the initial add-mode focus is still the key box.

Here is a worked example. Suppose the largest tipo is 4. In add mode the key box shows 5. The user types "Merma" and clicks Aceptar. Today that inserts ('5','Merma') and closes with OK. With the box unticked, the new code does exactly the same. With the box ticked, it inserts ('5','Merma') and the dialog stays open with 6 in the key box and an empty description that has focus. The user types "Donación", clicks Aceptar, and gets ('6','Donación') with 7 suggested next. If the user then presses Esc, the form returns OK with two rows added, where the current code would return Cancel.

A second case covers the duplicate prompt. The user ticks the box, types a description that already exists, and answers No to the question. Nothing is inserted, the count stays as it was, and the boxes keep their contents. Answering Yes goes through the same routine as the no-duplicate path, so it also resets for the next row. A duplicate key still refuses the insert with the existing message and leaves everything in place. After a reset the empty description fails TextosVacios if the user clicks Aceptar straight away. That is the right guard against saving a blank row by accident.

No caller has to change. m_funcion, m_tiposalida and m_descripcion keep their names and meaning. The new field and the routine are private, and the form's type name is untouched, so code that picks the dialog type by table name still works. A test should pin down three things. An untouched check box still closes with OK after one insert. A ticked box leaves the form open with the next key and an empty description. Cancelling after at least one keep-open save yields OK, while cancelling with no save yields Cancel.

@@ -9,16 +9,21 @@
 
     /// <summary>
     /// Dialog that adds or modifies a row of tiposalidas. m_funcion selects the mode, and a
-    /// successful save closes with DialogResult.OK.
+    /// successful save closes with DialogResult.OK. In add mode the cb_otro box keeps the dialog
+    /// open after each insert, ready for the next row; leaving it later through Cancelar or Esc
+    /// still returns DialogResult.OK once at least one row was added.
     /// </summary>
     public class formAgregarTipoSalida : Form
     {
         private IContainer components = null;
         private Button b_aceptar;
         private Button b_cancelar;
+        private CheckBox cb_otro;
         private GroupBox gb_datos;
         private Label l_clave;
         private Label l_nombre;
+        // Rows inserted while this dialog has been open. Cancelar reports OK when it is above zero.
+        private int m_agregados;
         public string m_descripcion;
         public string m_tiposalida;
         private TextBox t_descripcion;
@@ -43,18 +48,12 @@
                 {
                     if (MessageBox.Show("Ya existe un registro con la descripción :  '" + this.t_descripcion.Text + "'.\n ¿Desea continuar con el registro?", "Agregar tipo de salida", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
-                        string query = "INSERT INTO tiposalidas (tipo,descripcion) VALUES ('" + Escapar(this.t_tiposalida.Text) + "','" + Escapar(this.t_descripcion.Text) + "')";
-                        AdministradorBD.EjecutarSql(query);
-                        this.DialogResult = DialogResult.OK;
-                        Close();
+                        this.AgregarRegistro();
                     }
                 }
                 else
                 {
-                    string str2 = "INSERT INTO tiposalidas (tipo,descripcion) VALUES ('" + Escapar(this.t_tiposalida.Text) + "','" + Escapar(this.t_descripcion.Text) + "')";
-                    AdministradorBD.EjecutarSql(str2);
-                    this.DialogResult = DialogResult.OK;
-                    Close();
+                    this.AgregarRegistro();
                 }
             }
             // This block is independent of the add block. && keeps TextosVacios and its message
@@ -83,6 +82,32 @@
 
         private void b_cancelar_Click(object sender, EventArgs e)
         {
+            // The button has already set DialogResult.Cancel. Rows saved while cb_otro was checked
+            // are in the table, so the caller is told OK even though the last entry is abandoned.
+            if (this.m_agregados > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Inserts the row shown in the boxes. With cb_otro checked the dialog stays open with the
+        /// next key and an empty description; otherwise it closes with DialogResult.OK.
+        /// </summary>
+        private void AgregarRegistro()
+        {
+            string query = "INSERT INTO tiposalidas (tipo,descripcion) VALUES ('" + Escapar(this.t_tiposalida.Text) + "','" + Escapar(this.t_descripcion.Text) + "')";
+            AdministradorBD.EjecutarSql(query);
+            this.m_agregados++;
+            if (this.cb_otro.Checked)
+            {
+                this.t_tiposalida.Text = Convert.ToString(this.SigClaveSalida());
+                this.t_descripcion.Text = "";
+                this.t_descripcion.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
             Close();
         }
 
@@ -144,6 +169,7 @@
             if (this.m_funcion == Globales.m_agregar)
             {
                 this.t_tiposalida.Text = Convert.ToString(this.SigClaveSalida());
+                this.cb_otro.Visible = true;
                 this.t_tiposalida.Focus();
             }
             if (this.m_funcion == Globales.m_modificar)
@@ -166,13 +192,16 @@
         }
 
         /// <summary>
-        /// b_cancelar has DialogResult.Cancel and is the form's CancelButton, so Esc closes the
-        /// dialog with Cancel. ControlBox is off, so there is no title-bar close button.
+        /// b_cancelar has DialogResult.Cancel and is the form's CancelButton, so Esc goes through
+        /// b_cancelar_Click, which closes with Cancel unless a row was already added. ControlBox is
+        /// off, so there is no title-bar close button. cb_otro starts hidden and is shown only in
+        /// add mode.
         /// </summary>
         private void InitializeComponent()
         {
             this.b_cancelar = new Button();
             this.b_aceptar = new Button();
+            this.cb_otro = new CheckBox();
             this.t_tiposalida = new TextBox();
             this.gb_datos = new GroupBox();
             this.t_descripcion = new TextBox();
@@ -195,6 +224,15 @@
             this.b_aceptar.Text = "&Aceptar";
             this.b_aceptar.UseVisualStyleBackColor = true;
             this.b_aceptar.Click += new EventHandler(this.b_aceptar_Click);
+            this.cb_otro.AutoSize = true;
+            this.cb_otro.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.cb_otro.Location = new Point(15, 0x84);
+            this.cb_otro.Name = "cb_otro";
+            this.cb_otro.Size = new Size(0xa0, 0x13);
+            this.cb_otro.TabIndex = 4;
+            this.cb_otro.Text = "Agregar &otro al guardar";
+            this.cb_otro.UseVisualStyleBackColor = true;
+            this.cb_otro.Visible = false;
             this.t_tiposalida.Location = new Point(0x58, 0x10);
             this.t_tiposalida.MaxLength = 5;
             this.t_tiposalida.Name = "t_tiposalida";
@@ -237,6 +275,7 @@
             base.ControlBox = false;
             base.Controls.Add(this.b_cancelar);
             base.Controls.Add(this.b_aceptar);
+            base.Controls.Add(this.cb_otro);
             base.Controls.Add(this.t_tiposalida);
             base.Controls.Add(this.gb_datos);
             base.Controls.Add(this.l_clave);
